The value column always leaves a fixed 8 units free at the right of the property grid. That suits only one look. A theme with a wider scroll bar or none gets either a cramped or a wasted strip, with no way to change it. Let styles and hosts choose that space, with the column following changes at once. Negative or non-finite values should be refused, and grids that set nothing should look the same.

ApplyColumnSizes starts from the grid's width, takes off the actual width of each visible column other than the value column, and then subtracts a literal 8 before clamping to the value column's MinWidth. That 8 is the only allowance for anything at the right edge, probably a slim scroll bar or a bit of padding. It is a presentation choice buried in arithmetic, so a theme that draws a 17-unit scroll bar can't ask for more room, and one that draws none can't reclaim the strip.

I want this to be a dependency property on the grid, ValueColumnTrailingSpace, because the people who need it work in styles and templates, where a plain CLR property could be neither styled nor bound. The obvious alternative is to use the _scrollViewer field and measure the scroll bar. I'm not doing that: it would change the width existing grids get today, and it would make the column shift whenever the bar comes and goes. A setting with a default of 8 leaves the result alone for everyone who doesn't touch it.

With a grid 400 wide and other columns of 30, 120 and 24, the present lines give 400-30-120-24-8 = 218, whatever the theme. Under the new lines the default still gives 218, a trailing space of 17 gives 209, and 0 gives 226. The clamp matters on a narrow grid: at width 180 the same columns leave 6, so the default brings the figure to -2 and MinWidth wins, exactly as now. A large trailing space ends up at MinWidth in the same way, so it needs no upper limit.

Bad values do need attention. NaN would pass through Math.Max and reach the column's Width, where DataGridLength rejects it with an exception far from the cause. A negative number would push the columns past the grid's own width. I'd rather refuse both, along with infinity, through the property's validation callback, so that the error is raised where the value is set. Changing the property has to recompute the width straight away, since otherwise the new space would show only after the next resize or column change. The changed callback therefore calls ApplyColumnSizes(null). If it runs before layout, ActualWidth is 0 and the column gets its MinWidth for the moment; the first real render size should then probably correct it, which is worth checking.

PropertyDataGridTemplateColumn calls ApplyColumnSizes with itself as the argument, and that signature stays as it is. The summary on the method mentions the 8, so it has to speak of the property and tie its worked example to the default. A test should pin 218 for the untouched grid, 209 after setting 17 on a grid already laid out with no resize in between, the fall back to MinWidth on a narrow grid, and an ArgumentException for -1, NaN and infinity.

@@ -24,6 +24,36 @@
         /// </summary>
         const int TotalColumnsCount = 4;
 
+        /// <summary>
+        /// Identifies the ValueColumnTrailingSpace property.
+        /// </summary>
+        public static readonly DependencyProperty ValueColumnTrailingSpaceProperty =
+            DependencyProperty.Register(nameof(ValueColumnTrailingSpace), typeof(double),
+                typeof(PropertyInspectorDataGrid),
+                new FrameworkPropertyMetadata(8d, OnValueColumnTrailingSpaceChanged),
+                IsValidTrailingSpace);
+
+        /// <summary>
+        /// Width left free at the right of the grid when the value column is sized. Must be finite
+        /// and not negative.
+        /// </summary>
+        public double ValueColumnTrailingSpace
+        {
+            get { return (double)GetValue(ValueColumnTrailingSpaceProperty); }
+            set { SetValue(ValueColumnTrailingSpaceProperty, value); }
+        }
+
+        static void OnValueColumnTrailingSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PropertyInspectorDataGrid)d).ApplyColumnSizes(null);
+        }
+
+        static bool IsValidTrailingSpace(object value)
+        {
+            var space = (double)value;
+            return space >= 0 && !double.IsPositiveInfinity(space);
+        }
+
         ScrollViewer _scrollViewer;
         /// <summary>
         /// Blocks nested ApplyColumnSizes calls while column widths are being assigned.
@@ -204,7 +234,8 @@
 
         /// <summary>
         /// Subtracts the actual width of every visible non-value column from the grid's width,
-        /// takes 8 more off, and keeps the result at or above the value column's MinWidth. Example:
+        /// takes ValueColumnTrailingSpace more off, and keeps the result at or above the value
+        /// column's MinWidth. Example with the default trailing space of 8:
         /// width 400 and columns of 30, 120 and 24 give 400-30-120-24-8 = 218. In compact mode only
         /// the 120 column counts, giving 272.
         /// </summary>
@@ -229,7 +260,8 @@
                     .Aggregate(viewportWidth, (current, _) => current - _.ActualWidth);
 
                 var valueColumn = Columns[ValueColumnIndex];
-                valueColumn.Width = Math.Max(allColumnsAvailableWidth - 8, valueColumn.MinWidth);              
+                valueColumn.Width = Math.Max(allColumnsAvailableWidth - ValueColumnTrailingSpace,
+                    valueColumn.MinWidth);
             }
             finally
             {
